When two threads touch a fixture for the first time at the same moment, for example an incoming event and a report query, more than one players-on-pitch tracker can be built for it. Only one is used, but the spare keeps listening to the event stream, wasting memory and work on every later event. Each fixture should only ever have one tracker built and listening. Query results must stay the same.

GetOrCreatePlayersOnPitchTracker hands CreatePlayersOnPitchTracker to GetOrAdd on a ConcurrentDictionary. That method calls its factory outside any lock, so two threads that both miss the key each run it, and one result is thrown away. The comment there accepts this because only one tracker is stored. That would be fine for a plain object, but this factory has a side effect: it builds a PlayersOnPitchTracker over a DispatcherEventSource, and the tracker then listens to the shared Dispatcher on its own. The loser of the race is dropped from the dictionary's point of view only. The dispatcher probably still holds its handlers, so it stays alive and keeps tracking a match that nobody will ask it about.

Take fixture "F1" with no entry yet, and two threads arriving together. Today both can miss, both build a tracker, and one is stored while two listen; a substitution that follows is then processed by both. With creation serialised, the first thread builds and stores the tracker, the second waits, finds the entry and gets the same instance, so one listens. If the threads arrive one after the other, the outcome is one tracker today and one tracker afterwards. The race is realistic, since the reports and translators query starters, goalkeepers and substitutions through the aggregator, probably while events are still arriving.

I keep the ConcurrentDictionary and put a dedicated lock around creation. A TryGetValue first serves the normal case, an existing tracker, without taking the lock. On a miss, GetOrAdd runs inside the lock. It still checks the key again, so a thread that waited gets the stored tracker, and because this is the only place that adds entries, the factory cannot run twice for one fixture. Storing Lazy values would also give a single construction, but a Lazy with a factory remembers an exception and rethrows it for good, whereas today a failed construction stores nothing and the next call tries again. The lock keeps that behaviour. Disposing of the losing tracker would depend on the tracker being able to unsubscribe, and it would still have listened for a short while.

One lock covers all fixtures, so two different matches starting together build their trackers in turn. Construction happens once per fixture, so I accept that over a lock per key. The point to check is lock ordering: the tracker probably registers with the dispatcher while the new lock is held, so the dispatcher must not hold a lock of its own during event delivery that registration also needs. Monitor locks are re-entrant, so a nested call on the same thread does no harm.

The comment that tolerates repeated factory runs becomes false and has to go, and the creation method should state that constructing a tracker is not free of side effects. A test should release several threads at once on a fresh fixture and pin down that only one tracker ends up subscribed; it needs many rounds, because a single round may miss the race. A plain sequential case should confirm that the same tracker is reused.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, PlayersOnPitchTracker> _trackers =
             new ConcurrentDictionary<string, PlayersOnPitchTracker>();
+
+        /// <summary>
+        /// Serialises the creation of trackers. A tracker starts listening to the dispatcher when it
+        /// is created, so a surplus one could not simply be thrown away.
+        /// </summary>
+        private readonly object _trackerCreationLock = new object();
         
         public PlayersOnPitchAggregator(IEventStreamSubscriber eventStreamSubscriber)
             : base(eventStreamSubscriber, 0)
@@ -324,11 +330,25 @@
 
         private PlayersOnPitchTracker GetOrCreatePlayersOnPitchTracker(string fixtureId)
         {
-            // GetOrAdd may run the factory more than once under contention, but only one tracker
-            // is stored per fixture.
-            return _trackers.GetOrAdd(fixtureId, CreatePlayersOnPitchTracker);
-        }
-
+            // Usual case: the tracker is already there and no lock is needed.
+            PlayersOnPitchTracker tracker;
+            if (_trackers.TryGetValue(fixtureId, out tracker))
+            {
+                return tracker;
+            }
+
+            // On its own GetOrAdd may run the factory more than once under contention. Under the
+            // lock, a thread that had to wait finds the stored tracker instead of creating another.
+            lock (_trackerCreationLock)
+            {
+                return _trackers.GetOrAdd(fixtureId, CreatePlayersOnPitchTracker);
+            }
+        }
+
+        /// <summary>
+        /// Creates a tracker that listens to the dispatcher from then on. To be called only while
+        /// holding the creation lock, so that each fixture gets a single listening tracker.
+        /// </summary>
         private PlayersOnPitchTracker CreatePlayersOnPitchTracker(string fixtureId)
         {
             // The tracker listens to the same dispatcher on its own, taking substitutions and
